Opening a titleset IFO always parses every table it contains. Code that only wants the chapter list or the stream attributes still pays for the cell address tables and VOBU maps, and a damaged table it never looks at can stop the whole file from opening. Let the caller choose which tables are read, from a path or from memory. It must stay possible to tell a table that was left out from one the titleset lacks, and saving a partly read IFO must not lose the tables left out. Existing callers must still get everything.

Today the constructor reads VTSI_MAT at byte 0 and then builds each of the eight other tables whenever its start sector is nonzero. The pointer is the only condition, so the contents of the file decide what gets parsed and the caller has no say. Someone who wants only VTSI_MAT, for the audio or video attributes, still gets the chapter table, both cell address tables and both VOBU maps built along the way.

That has two costs. The first is plain work, and it probably matters most when a tool walks many titlesets, because the VOBU maps and cell address tables tend to grow with the length of the video. The second is fragility. All the tables are built inside one constructor, so if any table class throws on bad data, no VTSIfo comes out at all, even when the caller has no interest in that table. I have to infer how the table classes react to damage, but nothing around these calls catches an exception.

The selection belongs in the constructor, as a flags enum with one bit per table. The existing shape already suggests it: there is one condition per table, and each simply gains a second half. The enum members carry the names of the properties they control, so VTSIfoTables.VTS_TMAP governs VTS_TMAP, although the pointer behind it is spelled VTS_TMAPT_StartSector. VTSI_MAT gets no bit, because the other tables cannot be found without it, and None therefore means VTSI_MAT alone.

I considered building each table on first access instead. That would need no new argument, but it would move parse failures from the constructor to whichever property is touched first, and it would need a backing field and a separate "already tried" state for every table. It would also make saving depend on which properties somebody happened to look at. An explicit choice at opening time is easier to reason about and leaves the properties as simple as they are.

Leaving tables out gives null a second meaning. Until now null says that the titleset has no such table, and the class comment states exactly that. With a partial read it can also mean that nobody asked. I keep the caller's choice in a public RequestedTables property, so a null table whose bit is set there is truly absent, while a null table whose bit is clear was not read. A caller can also consult the pointer in VTSI_MAT, which is always available. The class comment has to state both meanings.

Saving needs no new mechanism, but it does need checking. SaveIfo overlays the present tables on a copy of the held image, and that image is the complete byte array whatever was parsed. A table left out has no object and therefore no edits, and its bytes come from the image. The pointers in VTSI_MAT are not touched by the selection, so the saved file should still lead to the skipped table. I add this to the SaveIfo summary, since a reader could otherwise fear that a partial read writes a partial file.

Take an image where VTS_PTT_SRPT_StartSector is 1 and VTS_C_ADT_StartSector is 12. Under the present lines both tables are built, at bytes 2048 and 24576. With only VTS_PTT_SRPT requested, the chapter table is still built at 2048, while the VTS_C_ADT condition fails on its flag and nothing is parsed at 24576. VTS_C_ADT stays null and its bit is clear in RequestedTables. If VTS_TMAPT_StartSector is 0, VTS_TMAP is null today and is still null when requested, but then its bit is set, which marks it as absent.

Existing callers keep the one-argument constructors, for a path and for a byte array, and both now pass All. With every bit set the first half of each condition is always true, so the pointer decides exactly as before, and the tables are built in the same order. This matters in practice: the compression code reads VTSM_PGCI_UT.LanguageUnitCount and VTS_PGCITI.PGCs straight off the IFO, and the disc class opens each titleset by path alone. An IFO opened with a narrower choice should not be handed to code like that unless it includes the tables that code uses.

All is written as the combination of the eight members and not as a bare number, so that anyone who adds a table sees that it has to join the list. Bits that match no table have no effect on the reading, though RequestedTables returns them as given. I see no reason to reject them.

A test should open one IFO with a single table requested and check that this table is filled, that the others are null and that RequestedTables holds the choice. It should then edit something in VTSI_MAT, save, reopen the file with the one-argument constructor, and compare the skipped tables with those from a full read of the source. A case with None should give VTSI_MAT and nothing else. A last case should confirm that the one-argument constructors report All.

@@ -2,9 +2,10 @@
  * Parses a titleset's VTS_nn_0.IFO from memory into its tables and writes edited tables back, the
  * same way the manager IFO is handled. VTSI_MAT is read first at byte 0 since it holds the sector
  * pointers for the eight other tables, and each of those is built at pointer × 2048 only when its
- * pointer is nonzero. The menu and title cell address tables and VOBU maps share their types but
- * come from separate pointers. SaveIfo overlays present tables on a copy of the held image and
- * writes the result to IFO and BUP files named from the index.
+ * pointer is nonzero and the caller asked for it; by default all are asked for. The menu and title
+ * cell address tables and VOBU maps share their types but come from separate pointers. SaveIfo
+ * overlays present tables on a copy of the held image, which also supplies the tables that were
+ * not read, and writes the result to IFO and BUP files named from the index.
  */
 using System;
 using System.IO;
@@ -12,8 +13,29 @@
 namespace ValleTec.UDF.DVD.IFO
 {
     /// <summary>
+    /// Chooses which of the tables VTSI_MAT points to a VTSIfo reads. Each member is named
+    /// after the property it controls. VTSI_MAT itself is always read.
+    /// </summary>
+    [Flags]
+    public enum VTSIfoTables
+    {
+        None = 0,
+        VTS_PTT_SRPT = 0x01,
+        VTS_PGCITI = 0x02,
+        VTSM_PGCI_UT = 0x04,
+        VTS_TMAP = 0x08,
+        VTSM_C_ADT = 0x10,
+        VTSM_VOBU_ADMAP = 0x20,
+        VTS_C_ADT = 0x40,
+        VTS_VOBU_ADMAP = 0x80,
+        All = VTS_PTT_SRPT | VTS_PGCITI | VTSM_PGCI_UT | VTS_TMAP
+            | VTSM_C_ADT | VTSM_VOBU_ADMAP | VTS_C_ADT | VTS_VOBU_ADMAP
+    }
+
+    /// <summary>
     /// VTS_nn_0.IFO: the titleset tables, each read from the sector its pointer in VTSI_MAT
-    /// names. A table whose pointer is 0 is not present and stays null.
+    /// names. A table whose pointer is 0 is not present and stays null, and so does a table
+    /// that is not in RequestedTables.
     /// </summary>
     public class VTSIfo
     {
@@ -22,6 +44,12 @@
         /// covers are written back unchanged.
         /// </summary>
         private byte[] m_IfoData;
+
+        /// <summary>
+        /// The tables the caller asked for. A null table that is named here is missing from the
+        /// titleset; a null table that is not named here was left unread.
+        /// </summary>
+        public VTSIfoTables RequestedTables { get; private set; }
 
         public VTSI_MAT_DataTable VTSI_MAT { get; private set; }
         public VTS_PTT_SRPT_DataTable VTS_PTT_SRPT { get; private set; }
@@ -34,39 +62,51 @@
         public VOBU_ADMAP_DataTable VTS_VOBU_ADMAP { get; private set; }
 
         public VTSIfo(string path)
-            : this(File.ReadAllBytes(path))
+            : this(path, VTSIfoTables.All)
+        {
+        }
+
+        public VTSIfo(string path, VTSIfoTables tables)
+            : this(File.ReadAllBytes(path), tables)
         {
         }
 
         public VTSIfo(byte[] ifoData)
+            : this(ifoData, VTSIfoTables.All)
         {
+        }
+
+        public VTSIfo(byte[] ifoData, VTSIfoTables tables)
+        {
+            RequestedTables = tables;
             m_IfoData = ifoData;
             // The read-only stream keeps parsing from altering the held image.
             using (MemoryStream input = new MemoryStream(m_IfoData, false))
             {
                 VTSI_MAT = new VTSI_MAT_DataTable(input, 0);
-                if (VTSI_MAT.VTS_PTT_SRPT_StartSector != 0)
+                if ((tables & VTSIfoTables.VTS_PTT_SRPT) != 0 && VTSI_MAT.VTS_PTT_SRPT_StartSector != 0)
                     VTS_PTT_SRPT = new VTS_PTT_SRPT_DataTable(input, VTSI_MAT.VTS_PTT_SRPT_StartSector * 2048);
-                if (VTSI_MAT.VTS_PGCIT_StartSector != 0)
+                if ((tables & VTSIfoTables.VTS_PGCITI) != 0 && VTSI_MAT.VTS_PGCIT_StartSector != 0)
                     VTS_PGCITI = new VTS_PGCITI_DataTable(input, VTSI_MAT.VTS_PGCIT_StartSector * 2048);
-                if (VTSI_MAT.VTSM_PGCI_UT_StartSector != 0)
+                if ((tables & VTSIfoTables.VTSM_PGCI_UT) != 0 && VTSI_MAT.VTSM_PGCI_UT_StartSector != 0)
                     VTSM_PGCI_UT = new PGCI_UT_DataTable(input, VTSI_MAT.VTSM_PGCI_UT_StartSector * 2048);
-                if (VTSI_MAT.VTS_TMAPT_StartSector != 0)
+                if ((tables & VTSIfoTables.VTS_TMAP) != 0 && VTSI_MAT.VTS_TMAPT_StartSector != 0)
                     VTS_TMAP = new VTS_TMAP_DataTable(input, VTSI_MAT.VTS_TMAPT_StartSector * 2048);
-                if (VTSI_MAT.VTSM_C_ADT_StartSector != 0)
+                if ((tables & VTSIfoTables.VTSM_C_ADT) != 0 && VTSI_MAT.VTSM_C_ADT_StartSector != 0)
                     VTSM_C_ADT = new C_ADT_DataTable(input, VTSI_MAT.VTSM_C_ADT_StartSector * 2048);
-                if (VTSI_MAT.VTSM_VOBU_ADMAP_StartSector != 0)
+                if ((tables & VTSIfoTables.VTSM_VOBU_ADMAP) != 0 && VTSI_MAT.VTSM_VOBU_ADMAP_StartSector != 0)
                     VTSM_VOBU_ADMAP = new VOBU_ADMAP_DataTable(input, VTSI_MAT.VTSM_VOBU_ADMAP_StartSector * 2048);
-                if (VTSI_MAT.VTS_C_ADT_StartSector != 0)
+                if ((tables & VTSIfoTables.VTS_C_ADT) != 0 && VTSI_MAT.VTS_C_ADT_StartSector != 0)
                     VTS_C_ADT = new C_ADT_DataTable(input, VTSI_MAT.VTS_C_ADT_StartSector * 2048);
-                if (VTSI_MAT.VTS_VOBU_ADMAP_StartSector != 0)
+                if ((tables & VTSIfoTables.VTS_VOBU_ADMAP) != 0 && VTSI_MAT.VTS_VOBU_ADMAP_StartSector != 0)
                     VTS_VOBU_ADMAP = new VOBU_ADMAP_DataTable(input, VTSI_MAT.VTS_VOBU_ADMAP_StartSector * 2048);
             }
         }
 
         /// <summary>
         /// Writes the IFO with every table's edits as VTS_nn_0.IFO and VTS_nn_0.BUP into the
-        /// folder, nn being the titleset index.
+        /// folder, nn being the titleset index. A table that was not read has no edits, so its
+        /// bytes come from the held image and the file stays complete.
         /// </summary>
         public void SaveIfo(string folder, int index)
         {
